A pattern belongs to one body, but looking a pattern up by id takes no account of the body it is meant for. A selection with mismatched ids can therefore end up with another body's pattern. Callers should be able to ask for a pattern by id for a given body, getting that body's default pattern when the id is unknown or does not fit. Existing lookups and listings must behave as they do now.

The rule that ties a pattern to a body exists in one place only, the pattern branch of GetItemEnum, which skips an item when a body is given and the item's BodyId differs from that body's CachedId. That helps a screen that lists choices, but not code that already holds an id. VehicleSelection reads body, antenna and pattern from three separate attributes and looks each one up with GetVehicleItem, so nothing in that call relates the pattern to the body.

Take two bodies whose CachedId values are A and B, and a pattern whose BodyId is A. Listing patterns for B skips it, yet asking for it by id while B is the chosen body still returns it, because the lookup has no body to compare with. With GetPatternForBody the same id and body A return the pattern itself, while body B fails the comparison and gives the result of GetDefaultItem for patterns of B. An id that matches nothing takes the same fallback.

I move the comparison into a small public method, PatternFitsBody, and let both the enumeration and the new lookup use it. Repeating the condition would be shorter, but the list and the lookup could then drift apart and offer different patterns for the same body. The inverted form is equivalent: the old test skips when the body is non-null and the ids differ, and the new one keeps an item when the body is null or the ids match. Order and contents of the enumeration therefore stay the same. I leave the null check for the pattern out of PatternFitsBody and put it in GetPatternForBody, so the enumeration gains no extra filtering.

I prefer a separate method to changing GetVehicleItem. That one is generic over all item kinds and its callers probably rely on null to recognise an unknown id, so a silent substitute there would alter what they get. The file header says lookups return null for unknown ids, so it needs a sentence naming the new method as the exception. The fallback can still be null if the body has no default pattern, and callers have to allow for that. With a null body any known pattern is accepted, and an unknown id gives the first default pattern of any body, which matches how a null body already means no restriction in the enumeration. VehicleSelection keeps its present behaviour until it calls the new lookup; that is a step for its own file.

A test should pin down four cases for the lookup: a matching id, an id belonging to another body, an unknown id, and a body without a default pattern. It should also check that GetItemEnum yields every pattern for a null body and only the matching ones for a given body, in list order. Both sets of checks need items loaded into the catalogue first, so they probably belong in a test that runs inside Unity.

@@ -4,7 +4,8 @@
  * the id and hash lookups; colors load into ColorList. Lookups return null before that or for
  * unknown ids. Resource definitions are cached by FullId and loaded on the first request through
  * ShopManager.LoadResources, using GetPath to find them. GetItemEnum walks one category's items
- * and can limit patterns to one body.
+ * and can limit patterns to one body. GetPatternForBody is the exception among the lookups: for an
+ * unknown or unfitting id it gives the body's default pattern, and null only if there is none.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -60,6 +61,27 @@
 		VehicleItemDefinition item = null;
 		vehicleItemDictionary.TryGetValue(id, out item);
 		return item as T;
+	}
+
+	/// <summary>
+	/// True when the pattern belongs to the given body. A null body accepts every pattern.
+	/// </summary>
+	public static bool PatternFitsBody(VehiclePatternDefinition pattern, VehicleBodyDefinition body) {
+		return body == null || pattern.BodyId == body.CachedId;
+	}
+
+	/// <summary>
+	/// Looks up a pattern by id for use on the given body. An unknown id, or a pattern that belongs
+	/// to another body, gives the body's default pattern instead, or null if it has none. With a
+	/// null body any known pattern is accepted and the fallback is the first default of any body.
+	/// </summary>
+	public static VehiclePatternDefinition GetPatternForBody(string id, VehicleBodyDefinition body) {
+		VehiclePatternDefinition pattern = GetVehicleItem<VehiclePatternDefinition>(id);
+		if(pattern != null && PatternFitsBody(pattern, body)) {
+			return pattern;
+		}
+
+		return GetDefaultItem<VehiclePatternDefinition>(VehicleCustomizationCategory.Pattern, body);
 	}
 
 	public static T GetVehicleItemByHash<T>(int hash) where T : VehicleItemDefinition {
@@ -167,7 +189,7 @@
 			foreach(var i in vehiclePatternsList) {
 				// With a null body every pattern is yielded; a category not handled here yields
 				// nothing.
-				if(currentBody != null && i.BodyId != currentBody.CachedId) {
+				if(!PatternFitsBody(i, currentBody)) {
 					continue;
 				}
 				yield return i;
